On Android devices where the system id is missing, blank or too short, the app gets a different device id every time it asks for one, so a single device can look like many. Such a device should keep one id, across repeated requests and app restarts alike. Devices with a usable system id must keep reporting exactly that id.

GetDeviceId reads the AndroidId setting and accepts it only if it is not blank and is longer than 8 characters. Otherwise it returns Guid.NewGuid().ToString() directly. Nothing remembers that GUID, so the substitute is unique but not an identity: two calls in a row disagree. The base class probably uses the value to tell devices apart during sync, and I still have to check whether it stores the first answer itself. Even if it does, a method with this name should not give a new answer on each call.

With a null AndroidId, the first call today gives one GUID and the second gives an unrelated one. After the change both calls give the same GUID, and a later process reads it back from storage. An AndroidId of "12345678" has 8 characters, so it fails the length test and takes the same route. "9774d56d682e549c" has 16, so it is returned untouched before and after. I leave the condition alone, because changing the threshold would give existing devices a new identity.

A static field alone would be the smallest fix, in keeping with how _ramSizeGb and _statusBarSize are held, but it only lasts as long as the process, and the device would still change identity at every restart. So I store the generated GUID in private shared preferences, which need no permission and are reachable from the application context this method already uses. I call Commit rather than Apply, since this write happens once and I want it attempted on disk before the id is handed out. The static field still earns its place: if the preferences cannot be opened, the catch block puts a GUID there, so the id at least holds for the life of the process and the method does not start throwing where it previously returned a value.

Two threads could both find nothing stored and each create a GUID, so the lookup and the write sit under one lock. A blank stored value is treated like a missing one. If a usable AndroidId turns up later, it wins over the stored GUID, as it would today. One limit remains: if the app's backup settings include shared preferences, a restore onto another device that also lacks a usable AndroidId could carry the GUID along. That is worth checking in the app's backup rules.

A test should pin down that two calls with an unusable AndroidId return the same value, that clearing the static field to imitate a restart still returns it, and that a 9-character id is passed through while an 8-character one is not. The fallback keeps the plain GUID text form, so whatever consumes the id meets the same shape of string as before. The comment about generating a new GUID on every call becomes false, so I rewrite it too.

@@ -27,6 +27,11 @@
         private static double? _ramSizeGb;
         private static int? _statusBarSize = null;
 
+        private const string DeviceIdPreferencesName = "HardwareService";
+        private const string FallbackDeviceIdKey = "FallbackDeviceId";
+        private static readonly object _fallbackDeviceIdLock = new object();
+        private static string _fallbackDeviceId;
+
         public override SyncDeviceType GetDeviceType()
         {
             // Any idiom other than Phone reports Tablet. Either way the result is combined with
@@ -41,9 +46,38 @@
         protected override string GetDeviceId()
         {
             string androidId = Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
-            // An id that is null, blank, or 8 characters or shorter is replaced by a new random
-            // GUID, which is generated again on every call.
-            return (string.IsNullOrWhiteSpace(androidId) || androidId.Length <= 8) ? Guid.NewGuid().ToString() : androidId;
+            // An id that is null, blank, or 8 characters or shorter is replaced by a random GUID,
+            // which is generated once and then reused.
+            return (string.IsNullOrWhiteSpace(androidId) || androidId.Length <= 8) ? GetFallbackDeviceId() : androidId;
+        }
+
+        private static string GetFallbackDeviceId()
+        {
+            lock (_fallbackDeviceIdLock)
+            {
+                if (_fallbackDeviceId == null)
+                {
+                    try
+                    {
+                        var preferences = Android.App.Application.Context.GetSharedPreferences(DeviceIdPreferencesName, FileCreationMode.Private);
+                        string storedId = preferences.GetString(FallbackDeviceIdKey, null);
+                        if (string.IsNullOrWhiteSpace(storedId))
+                        {
+                            storedId = Guid.NewGuid().ToString();
+                            var editor = preferences.Edit();
+                            editor.PutString(FallbackDeviceIdKey, storedId);
+                            editor.Commit();
+                        }
+                        _fallbackDeviceId = storedId;
+                    }
+                    catch
+                    {
+                        // Without storage the id can only stay the same until the process ends.
+                        _fallbackDeviceId = Guid.NewGuid().ToString();
+                    }
+                }
+                return _fallbackDeviceId;
+            }
         }
 
         public override double? RamSizeGb()
